The tutorial spawn routine is hard to read and extend. Each kind of map object repeats the same create-and-show sequence, including an identical spawn effect call with the same flags, and the player part casts the same variable to its real type on nearly every line while handing out tutorial actions. Adding an object kind or changing how a spawn is shown means keeping several copies in step. Restructure it so that how a spawn is shown is stated once and the player set-up can be read separately. What the tutorial does must not change, including for unlisted kinds and classes.

The routine turns tutorial steps into things on the board. For a player step it builds a player, swaps in the tutorial actions and plays a spawn effect. For an object step it switches on mapSpawnType, builds one of four kinds of object and plays a spawn effect. The behaviour is sound as far as I can read it. The trouble is how often the same decision is written down, and how much of the routine is taken up by it.

The clearest repetition is the effect. SpecialSpawn is called with the new object, the value of its currentPosition, true and false, and then RunAnimation is called on the result. That statement stands once for players and once each for Obstacle, Helper, Hazard and Resolve, so there are five copies. The comment above the player's copy even says that the same call is made for every kind of spawn below. A rule that needs a comment to say it is repeated is better held by one method.

The second cause is a declared type. The new player is stored in a variable of type BoardObject although the expression on the right is a PlayerObject. ChangedAction and classData are then reached through a cast, and every tutorial action constructor receives a cast as well. A single Sniper case holds four casts of one variable that can never be anything else. Declaring the variable as PlayerObject removes the reason for all of them.

I want the player set-up in its own method, AssignTutorialActions, which takes the map data and the player. It is a self-contained job: it needs nothing from the step and returns nothing to it. With it moved out, the player branch reads as create, equip, show, and then goes on to the HUD. The method keeps the current sequence of move first, then reload, then shoot, because I have no reason to assume that ChangedAction is indifferent to order.

Giving the reload action once, outside the switch, is tempting, since all four listed classes receive the same TutorialReloadAction. I decide against it. Placed before the switch it would also reach a class that has no case, which today gets only the tutorial move action. Placed after the switch it would reverse the order of reload and shoot. Either is a change in behaviour for the sake of three fewer lines, so each case keeps its own pair.

For objects I keep the switch where it is and narrow what a case does. A case should say only which constructor and which identifier enum belong to its kind. The result goes into one BoardObject variable declared ahead of the switch, and the effect follows after it. Moving the object switch into a method of its own would work too, but once the cases are this short it adds a hop for the reader without removing any repetition.

The four constructors are not quite alike, which is why I do not look for a table or a generic creator. Each kind has its own identifier enum, and ResolveObject takes an extra null between the identifier and the tile. A switch with one creating statement per kind shows that difference plainly and leaves the compiler checking each cast and argument.

An unlisted mapSpawnType needs care. Today it falls through the switch, creates nothing, plays nothing, and the step is still advanced. With a shared variable there has to be a defined value for that path, so it starts as null and the effect is played only when something was created. NextStep stays after that check and outside it, so an unlisted kind cannot leave the routine stuck on one step.

The tile lookup also stays inside the cases. Fetching the tile once before the switch would be shorter, but it would then run for unlisted kinds, which do no lookup at present. I would have to check how GetTile treats a spawn point that is not on the map before relying on that. Leaving the lookup as an argument in each creating statement keeps the order too: the index is cast, the tile is fetched, and the object is built.

Take a step with mapSpawnType Hazard and spawnIndex 2. Under the present lines 2 is cast to HazardIdentifier, the tile is fetched, a HazardObject is made, and its effect runs inside the case with true and false. Under the new lines the same cast and lookup feed the same constructor, the object lands in the shared variable, and the same effect runs just after the switch. Nothing comes between creation and effect except leaving the switch and a null check that passes.

Now take a spawned player whose class is Sniper. Today the player gets TutorialMoveAction, then TutorialReloadAction, then TutorialSniperShootAction, and the spawn effect follows. The new method makes those same three replacements in that order, and the effect is the next call. For a class outside Bandit, Sniper, Marauder and Outlaw, both forms replace only the move action and then show the spawn.

Changing the variable's type raises one subtle point. The effect call currently sees a player typed as BoardObject. If SpecialSpawn has an overload for a more specific type, passing a PlayerObject directly could select it. The new PlaySpawnEffect takes a BoardObject parameter, so inside it the argument has the same static type that all five calls have today, and the choice of overload cannot shift.

Nothing outside the class should notice. The program registers this phase with AddPhase by its type, and the class name and its base stay as they are, with no constructor introduced. Both new methods are private. The comments have to move with what they describe: the one about the effect belongs on the shared method, the one about classes belongs with the class switch, and the opening summary can say where these two jobs now live.

A test, or a careful play through the tutorial, should pin down the paths that restructuring could bend. Each of the four object kinds should produce its own type on the requested tile with exactly one effect. An unlisted kind should produce no object and no effect and still advance by one step. Each listed class should end with its own shoot action and the tutorial reload, and an unlisted class should have only its move action replaced.

@@ -6,6 +6,9 @@
  * step. Spawned players get tutorial move, reload and shoot actions, the HUD is rebound and the
  * special highlights are redrawn. When the current step is none of these kinds, the routine waits
  * a frame while the board is stopped, and otherwise ends.
+ *
+ * The tutorial actions a new player receives are set in AssignTutorialActions, and the way any
+ * spawn is shown is set in PlaySpawnEffect, which players and objects share.
  */
 using System.Collections;
 using LinqExtensions;
@@ -36,37 +39,10 @@
                 Tile tileForPlayer = mapData.GetTile(playerSpawnData.spawnPoint);
 
                 // The first entry of selectedClasses is the class the spawned player gets.
-                BoardObject playerObject = new PlayerObject(mapData, multiplayerPlayerData, multiplayerPlayerData.selectedClasses[0], tileForPlayer);
-                
-                (playerObject as PlayerObject).ChangedAction(new TutorialMoveAction(mapData, playerObject as PlayerObject), ActionType.MoveAction);
-
-                // The move action has already been replaced for every class; this switch picks the
-                // shoot action by class, and each listed class also gets a TutorialReloadAction. A
-                // class with no case gets no reload or shoot action from this switch.
-                switch ((playerObject as PlayerObject).classData.playerClass)
-                {
-                    case PlayerClassIdentifier.Bandit:
-                        (playerObject as PlayerObject).ChangedAction(new TutorialReloadAction(mapData, playerObject as PlayerObject), ActionType.ReloadAction);
-                        (playerObject as PlayerObject).ChangedAction(new TutorialBanditShootAction(mapData, playerObject as PlayerObject), ActionType.ShootAction);
-                        break;
-                    case PlayerClassIdentifier.Sniper:
-                        (playerObject as PlayerObject).ChangedAction(new TutorialReloadAction(mapData, playerObject as PlayerObject), ActionType.ReloadAction);
-                        (playerObject as PlayerObject).ChangedAction(new TutorialSniperShootAction(mapData, playerObject as PlayerObject), ActionType.ShootAction);
-                        break;
-                    case PlayerClassIdentifier.Marauder:
-                        (playerObject as PlayerObject).ChangedAction(new TutorialReloadAction(mapData, playerObject as PlayerObject), ActionType.ReloadAction);
-                        (playerObject as PlayerObject).ChangedAction(new TutorialMarauderShootAction(mapData, playerObject as PlayerObject), ActionType.ShootAction);
-                        break;
-                    case PlayerClassIdentifier.Outlaw:
-                        (playerObject as PlayerObject).ChangedAction(new TutorialReloadAction(mapData, playerObject as PlayerObject), ActionType.ReloadAction);
-                        (playerObject as PlayerObject).ChangedAction(new TutorialOutlawShootAction(mapData, playerObject as PlayerObject), ActionType.ShootAction);
-                        break;
-                }                
-                
-                
-                // The spawn effect plays at the position the object was created on, and the same
-                // call is made for every kind of spawn below.
-                EffectsEvent.SpecialSpawn(playerObject, playerObject.currentPosition.GetValue(), true, false).RunAnimation();
+                PlayerObject playerObject = new PlayerObject(mapData, multiplayerPlayerData, multiplayerPlayerData.selectedClasses[0], tileForPlayer);
+
+                AssignTutorialActions(mapData, playerObject);
+                PlaySpawnEffect(playerObject);
                 
                 // The HUD is rebound after each player spawn so that it picks up the player just
                 // added to mapData.
@@ -85,52 +61,42 @@
                 ObjectSpawnData objectSpawnData;
                 if (Singleton<TutorialStepMessenger>.Instance.TryGetStepInfo_GetObjectSpawnData(out objectSpawnData))
                 {
+                    // Each case below only creates its object. For an unlisted kind this stays
+                    // null.
+                    BoardObject spawnedObject = null;
+
                     // spawnIndex is cast to the identifier enum of whichever kind mapSpawnType
                     // names, so the same number means a different object for each kind. An
                     // unlisted kind spawns nothing, but the step is still advanced below.
                     switch(objectSpawnData.mapSpawnType)
                     {
                         case MapSpawnObjectType.Obstacle:                            
-                            ObstaclesIdentifier obstacle = (ObstaclesIdentifier)objectSpawnData.spawnIndex;
-                            Tile obstacleTile = mapData.GetTile(objectSpawnData.spawnPoint);
-
-                            BoardObject obstacleObject = new ObstacleObject(mapData, obstacle, obstacleTile);
-                            
-                            EffectsEvent.SpecialSpawn(obstacleObject, obstacleObject.currentPosition.GetValue(), true, false).RunAnimation();
+                            spawnedObject = new ObstacleObject(mapData, (ObstaclesIdentifier)objectSpawnData.spawnIndex, mapData.GetTile(objectSpawnData.spawnPoint));
 
                             break;
 
                         case MapSpawnObjectType.Helper:
-                            HelperIdentifier helper = (HelperIdentifier)objectSpawnData.spawnIndex;
-                            Tile helperTile = mapData.GetTile(objectSpawnData.spawnPoint);
-
-                            BoardObject helperObject = new HelperObject(mapData, helper, helperTile);
-                            
-                            EffectsEvent.SpecialSpawn(helperObject, helperObject.currentPosition.GetValue(), true, false).RunAnimation();
+                            spawnedObject = new HelperObject(mapData, (HelperIdentifier)objectSpawnData.spawnIndex, mapData.GetTile(objectSpawnData.spawnPoint));
 
                             break;
 
                         case MapSpawnObjectType.Hazard:
-                            HazardIdentifier hazard = (HazardIdentifier)objectSpawnData.spawnIndex;
-                            Tile hazardTile = mapData.GetTile(objectSpawnData.spawnPoint);
-
-                            BoardObject hazardObject = new HazardObject(mapData, hazard, hazardTile);
-                            
-                            EffectsEvent.SpecialSpawn(hazardObject, hazardObject.currentPosition.GetValue(), true, false).RunAnimation();
+                            spawnedObject = new HazardObject(mapData, (HazardIdentifier)objectSpawnData.spawnIndex, mapData.GetTile(objectSpawnData.spawnPoint));
 
                             break;
 
                         case MapSpawnObjectType.Resolve:
-                            ResolveIdentifier resolve = (ResolveIdentifier)objectSpawnData.spawnIndex;
-                            Tile resolveTile = mapData.GetTile(objectSpawnData.spawnPoint);
-
-                            BoardObject resolveObject = new ResolveObject(mapData, resolve, null, resolveTile);
-                            
-                            EffectsEvent.SpecialSpawn(resolveObject, resolveObject.currentPosition.GetValue(), true, false).RunAnimation();
+                            spawnedObject = new ResolveObject(mapData, (ResolveIdentifier)objectSpawnData.spawnIndex, null, mapData.GetTile(objectSpawnData.spawnPoint));
 
                             break;                        
                     }
                     
+                    // Nothing was created for an unlisted kind, so there is nothing to show.
+                    if (spawnedObject != null)
+                    {
+                        PlaySpawnEffect(spawnedObject);
+                    }
+
                     // The step is advanced once per object spawn step, whatever the switch did.
                     Singleton<TutorialStepMessenger>.Instance.NextStep();
                 }
@@ -175,6 +141,46 @@
         }
     }
 
+    // Replaces the actions of a newly spawned player with their tutorial versions.
+    private void AssignTutorialActions(MapData mapData, PlayerObject playerObject)
+    {
+        // The move action is replaced for every class.
+        playerObject.ChangedAction(new TutorialMoveAction(mapData, playerObject), ActionType.MoveAction);
+
+        // This switch picks the shoot action by class, and each listed class also gets a
+        // TutorialReloadAction. A class with no case gets no reload or shoot action from this
+        // switch.
+        switch (playerObject.classData.playerClass)
+        {
+            case PlayerClassIdentifier.Bandit:
+                playerObject.ChangedAction(new TutorialReloadAction(mapData, playerObject), ActionType.ReloadAction);
+                playerObject.ChangedAction(new TutorialBanditShootAction(mapData, playerObject), ActionType.ShootAction);
+                break;
+
+            case PlayerClassIdentifier.Sniper:
+                playerObject.ChangedAction(new TutorialReloadAction(mapData, playerObject), ActionType.ReloadAction);
+                playerObject.ChangedAction(new TutorialSniperShootAction(mapData, playerObject), ActionType.ShootAction);
+                break;
+
+            case PlayerClassIdentifier.Marauder:
+                playerObject.ChangedAction(new TutorialReloadAction(mapData, playerObject), ActionType.ReloadAction);
+                playerObject.ChangedAction(new TutorialMarauderShootAction(mapData, playerObject), ActionType.ShootAction);
+                break;
+
+            case PlayerClassIdentifier.Outlaw:
+                playerObject.ChangedAction(new TutorialReloadAction(mapData, playerObject), ActionType.ReloadAction);
+                playerObject.ChangedAction(new TutorialOutlawShootAction(mapData, playerObject), ActionType.ShootAction);
+                break;
+        }
+    }
+
+    // Plays the spawn effect at the position the object was created on. Players and every kind of
+    // map object are shown through this one call.
+    private void PlaySpawnEffect(BoardObject spawnedObject)
+    {
+        EffectsEvent.SpecialSpawn(spawnedObject, spawnedObject.currentPosition.GetValue(), true, false).RunAnimation();
+    }
+
     private PlayerObject CreatePlayerObject(MultiplayerCollectionData playerData, MapData mapData, Tile tile)
     {
         MultiplayerCollectionData collectionData = null;
